A gum spot that has been fully treated comes back on the next visit to the scene. It shows the bleed sprite and is ready for Tool2 again, so Tool2's mission entry can be counted down a second time for a spot that is already finished. A spot whose Tool1 step was restored from an earlier visit is also never marked as finished in the scar list. Each completion also writes two entries to the finished list instead of one. A finished spot should stay gone on every later load, and its progress should be recorded once.

Each spot records its progress in two static lists. `OnTriggerEnter2D` handles the Tool1 step. It counts down Tool1's mission entry, sets `newDelete.isScar = true` and adds `newDelete` to `GameStatic.DeleteObject_2`. `Update` handles the Tool2 step. When the fade reaches zero alpha it counts down Tool2's mission entry and adds `new DeletedList (gameObject.name, 1)` to `GameStatic.DeletedObject`. It then sets `newDelete.isScar = false`, adds `newDelete` to `GameStatic.DeletedObject` as well, and destroys the object. So an entry in `DeletedObject` is only ever written by this class when both steps are complete.

`Start` reads those lists the wrong way round. A name found in `DeletedObject` does not remove the spot. The first loop puts the bleed sprite back at full alpha and sets `_bait`, and its comment says so plainly: only the Tool2 step remains. For a finished spot that means the player can touch it with Tool2 again. `OnTriggerEnter2D` then swaps in cream, the fade runs, and `Update` counts down Tool2's entry a second time and shows the star again. It also appends two more entries to `DeletedObject`. The count meant for several distinct spots can be used up by going back to one of them.

Here is one spot whose Tool2 entry starts at 2. On the first visit both steps are done: Tool2's number drops to 1 and `DeletedObject` gets two entries with the spot's name. On the next load, `Start` finds the name, shows bleed and sets `_bait`. One more Tool2 touch and fade takes the number to 0 and sets `GameStatic.Done_mission`, with only one spot ever treated. With the fix, the same load finds the name and removes the spot, so the number stays at 1 until another spot is finished.

There is a second path to the same result, and it comes from how `newDelete` is built. `Start` always creates a fresh `DeletedList` for `newDelete`. On a single visit this works: the instance put into `DeleteObject_2` by the Tool1 step is the same one whose `isScar` is cleared at completion. But suppose Tool1 is used on one visit and Tool2 on a later one. The spot is restored from the old `DeleteObject_2` entry, whose `isScar` is true. The fresh `newDelete` is then the object that gets `isScar = false`, and the stored entry keeps `isScar` true forever. Even if the `DeletedObject` branch were simply dropped, that stale scar entry would bring the spot back as bleed on every later load.

I want two things. A name in `DeletedObject` should mean the spot is finished and should not appear. When the spot is restored from a scar entry, `newDelete` should be that same entry, so the existing `newDelete.isScar = false` clears the stored flag, as it already does on a single visit. Reusing the entry keeps the one-visit and two-visit cases identical. It also avoids adding any new bookkeeping to the completion code.

For removal in `Start`, I use `gameObject.SetActive (false)` followed by `Destroy (gameObject)`, then return. `Destroy` is deferred until after the current Update loop, so a collider that overlaps a tool at spawn could still deliver a trigger before the object is gone. Deactivating first closes that gap. The `return` also skips the `DeleteObject_2` loop. A finished spot may still have its scar entry there, and it must not flip `_bait` or the sprite on an object that is on its way out. Checking `DeletedObject` first and leaving early is simpler than merging the two loops or ordering their effects.

Another approach would be to keep the restore and block Tool2 with a flag. That leaves a finished spot visible and touchable, which contradicts what `Update` does on completion, where the spot is destroyed and a star marks it done. Removing the spot matches what the player saw the moment the fade ended. It is probably also what any general handling of `DeletedObject` elsewhere in the game expects, though I have not checked that.

The duplicate write in `Update` goes. The extra `new DeletedList (gameObject.name, 1)` carries the same name and the same second argument as `newDelete`, and `newDelete` is added a few lines later anyway. With only one add, each completion leaves one entry in `DeletedObject`, and the `isScar = false` flag is on that entry. `Start` only compares `NameObject`, so one entry is enough for it. Since `newDelete` is built with the same name and second argument, the remaining entry carries the same name and value as the removed one.

In the restore loop over `DeleteObject_2`, I set `newDelete = deleted` only when `deleted.isScar` is true, in the same branch that sets `_bait` and the bleed sprite. An entry with `isScar` false should not become `newDelete`. It is also unlikely to appear once the early return exists, because clearing `isScar` happens together with adding to `DeletedObject`. If there are several scar entries with the same name, the last one wins. That is harmless, because the Tool1 step cannot run again once `_bait` is set, so no new entry is created on that spot. The debug messages in that loop stay as they are.

The two comments that describe restoration become false and need rewriting. The header says progress lets `Start` restore the bleed state. It should say that finished spots stay removed and that only the bleed state of a half-treated spot is restored. The comment above the first loop in `Start` currently promises the bleed restore, so it moves to the `DeleteObject_2` loop and the first loop gets a comment about removal.

Nothing changes for callers. The scene code still assigns `Tool1`, `Tool2`, `bleed`, `cream` and `doneStar` on the component, and none of those fields change. `OnTriggerEnter2D` is untouched, so a first visit behaves as before up to the single `DeletedObject` entry. The fade rate, the star handling and the `Done_mission` checks in `Update` stay the same.

A test should pin down three things. First, a spot whose name is already in `DeletedObject` is inactive after `Start`, and Tool2 contact cannot decrement any mission entry. Second, a spot treated with Tool1 on one load and Tool2 on the next ends with its `DeleteObject_2` entry at `isScar` false and one `DeletedObject` entry, and is removed on a third load. Third, a single-visit completion adds exactly one entry to `DeletedObject`.

@@ -2,8 +2,8 @@
  * Drives a two-step treatment of one spot. Touching it with Tool1 swaps in the bleed sprite and
  * counts down Tool1's mission entry. Touching it with Tool2 afterwards swaps in cream and starts a
  * fade; when the fade ends, Tool2's entry is counted down, a star is shown and the object is
- * destroyed. Progress is recorded in GameStatic lists so that Start can restore the bleed state
- * when the scene is loaded again.
+ * destroyed. Progress is recorded in GameStatic lists so that, when the scene is loaded again,
+ * Start removes a finished spot at once and restores the bleed state of a half-treated one.
  */
 using UnityEngine;
 
@@ -25,26 +25,25 @@
 		newDelete = new DeletedList (gameObject.name, 1);
 		_bait = false;
 		_done = false;
-		// A matching name in DeletedObject restores the bleed sprite at full alpha and sets _bait,
-		// so only the Tool2 step remains.
+		// A matching name in DeletedObject means both steps were finished on an earlier load,
+		// so the spot is removed again instead of coming back for a second Tool2 count.
 		foreach (DeletedList deleted in GameStatic.DeletedObject) {
 			if (deleted.NameObject == gameObject.name) {
-				_newColor.a = 0f;
-				GetComponent<SpriteRenderer> ().color = _newColor;
-				if (_newColor.a <= 0f) {
-					GetComponent<SpriteRenderer> ().sprite = bleed;
-					_newColor.a = 1f;
-					GetComponent<SpriteRenderer> ().color = _newColor;
-					_bait = true;
-				}
+				gameObject.SetActive (false);
+				Destroy (this.gameObject);
+				return;
 			}
 		}
 
+		// A matching scar entry in DeleteObject_2 restores the bleed sprite and sets _bait, so only
+		// the Tool2 step remains. The stored entry becomes newDelete so that finishing the spot
+		// clears its isScar flag.
 		foreach (DeletedList deleted in GameStatic.DeleteObject_2) {
 			if (deleted.NameObject == gameObject.name) {
 				Debug.Log ("ĐKKKM11");
 				if (deleted.isScar) {
 					Debug.Log ("ĐKKKM");
+					newDelete = deleted;
 					_bait = true;
 					GetComponent<SpriteRenderer> ().sprite = bleed;
 				}
@@ -64,7 +63,6 @@
 					if (data.missionName == Tool2.name) {
 						
 						data.number--;
-						GameStatic.DeletedObject.Add (new DeletedList (gameObject.name, 1));
 						if (data.number <= 0) {
 							GameStatic.Done_mission = true;
 						}
